The map has a "resize map" switch in the inspector, but ticking it only clears the switch and nothing is resized. Changing the width or height fields by hand is worse. The tile array keeps its old size while reads, writes, pastes, undo and the mesh rebuild start indexing it with the new numbers. The result is wrong cells, or an out-of-range error during the rebuild.

Resizing should keep both layers' existing content, placed at a chosen side or centred, with the excess cropped. Undo should take the map back to its earlier size. Until a resize is committed, editing the size fields should not disturb the map.

Today `tilemapWidth` and `tilemapHeight` do two jobs at once. They are public inspector fields that a user may edit at any time. They are also the only record of the size the `tiles` array was built with. `create` writes them and allocates `w*h*2` cells, and every other index into `tiles` reads them back: `get_tile_at`, `set_tile_at`, both branches of `paste`, `undo`, `save_undo` and the greedy mesh builder. The old doc comment even says it outright: changing them without calling `create` leaves `tiles` the wrong length. The `resizeMap` switch should be the safe way to change the size, but in `Update` it only resets itself.

A concrete case shows the damage. Take a map built by `create(3,3,…)`. In the inspector, set the width to 5 and tick `resizeMap`. Nothing happens to `tiles`, which still holds 18 cells. `get_tile_at(2,1,0)` now computes 2+1*5 = 7. In a 3-wide layout, index 7 is cell (1,2), so it returns the wrong tile. For layer 1 the offset becomes 5*3 = 15 instead of 9. In `GenerateTilemap`, the cleaning loop for layer 1 starts at offset 15 and runs 15 cells, reaching index 29 in an 18-element array. That throws before layer 1's mesh is built.

So the first decision is to separate "requested size" from "actual size". I keep `tilemapWidth`/`tilemapHeight` as the requested size, because users and callers already write them and `load_map_data` reads them. Callers set the fields before `load_map_data` or call `create(3,3,null)`, and those must keep working. Next to them I add private `grid_w`/`grid_h`, which only `create` sets. Every place that indexes `tiles` except `regenerate` switches to the grid pair: the two accessors, both paste branches, `undo`, `save_undo` and all loop bounds, offsets and strides in the per-layer `GenerateTilemap`, including `center_pos`. A pending edit in the inspector then changes nothing until it is committed. The map keeps rendering and editing at its real size.

`create` still writes `tilemapWidth`/`tilemapHeight`, so the two pairs agree after every create. `load_map_data` keeps sizing its buffer from the requested fields and then calls `create`. Reloading therefore also commits a pending size, but by cropping the file rather than by moving content. I only reword its comment so "current map size" does not read as the grid size.

An alternative the code suggests is to make `resizeMap` call `create(tilemapWidth,tilemapHeight,tiles)`. That is wrong twice over. `create` block-copies `w*h*2*2` bytes, which overruns a smaller source or misaligns rows, because a row stride of 3 is reinterpreted as 5. It also cannot shift content. Another option is to reuse `load_map_data` by serialising the current map, but that always pins content to the top-left. A dedicated copy loop that reads with the old stride and writes with the new one is small and correct.

The resize method takes `w`, `h` and an optional `gen`, like `create`. It computes a shift per axis from two new public anchors, `resizeAnchorX` and `resizeAnchorY`. A value of 0 pins content to the start (left or top). A value of 1 centres it with `(to-from)/2`, which rounds toward zero. A value of 2 pins it to the end with `to-from`. Any other value counts as 0. The method then walks both layers of the old array. It copies each cell to `nx+ny*w+l*w*h` when the shifted position falls inside the new grid and drops it otherwise. It masks with `M_MASK` so a stray mark bit never survives, although the builder already clears marks. Finally it hands the buffer to `create`, which sets both size pairs and rebuilds.

Example with a 3 by 3 map grown to 5 by 4. With anchors 0,0, cell (2,1) on layer 0 moves from index 5 to 2+1*5 = 7. Layer 1's cell (0,0) moves from 9 to 0+0+20 = 20. With anchor X 1, dx is (5-3)/2 = 1 and dy is (4-3)/2 = 0, so (2,1) lands at (3,1), index 8. Shrinking to 2 by 2 with both anchors at 2 gives dx = dy = -1. Old column 0 and row 0 are cropped, and old (1,1) becomes new (0,0).

Resize works on both layers whatever `enabled_mask` says. The mask gates edits of tile content, but a resize changes the structure of the map. Silently dropping a hidden layer's content, or leaving it at the old stride, would corrupt it. Non-positive sizes are refused. When a map exists, the requested fields snap back to the grid size so the inspector does not keep showing a size that will never apply. When the requested size equals the grid size, the method returns early. That matters for undo: a tick with no change should not replace the snapshot with an identical copy.

Undo needs real work, because its present form assumes the snapshot has the same size as the map. `undo` allocates `m` from the current fields, copies `tiles` into it, restores with `create(tilemapWidth,tilemapHeight,undo_tiles)` and copies `m` back into `undo_tiles`. After a resize, the snapshot and the map differ in size. So the snapshot gets its own `undo_w`/`undo_h`, and `save_undo` records them from the grid. `undo` saves the current grid and its size, restores with `create(undo_w,undo_h,undo_tiles)`, and then makes the saved copy the new snapshot along with its size. The swap therefore still redoes on a second call, across a size change as well. Because `create` writes the requested fields, undoing a resize also puts the inspector size back.

One edge case must stay as it is. If `allow_undo` is on but no snapshot exists yet, today's undo calls `create` with a null source and clears the map at its current size. I keep that by falling back to the grid size when `undo_tiles` is null.

For resize itself, `create` snapshots the new map through `save_undo`, which would make the resize impossible to undo. So after `create` returns, and only with `allow_undo` and an existing old map, the old array and its size are put back as the snapshot. That matches the existing pattern, where the snapshot holds the state before the last edit. Keeping the old array by reference is safe. `create` allocates a fresh `tiles`, and the rebuild only marks and cleans that new array, so the old one is never touched again.

In `Update`, the `resizeMap` branch now calls the resize with the requested fields after clearing the flag. It still runs after `reloadAndCommit`, so ticking both applies the reload first, which commits the size when it loads a map file or `tile_set` is on, and the resize then returns early. The doc comments on `resizeMap`, the size fields and `undo_tiles` change to describe the pending-size model.

A side effect is that indexing through the grid size makes a map with no `tiles` yet report 0 from `get_tile_at` and ignore `set_tile_at`, instead of failing on a null array. Nothing that works today changes. Every line a caller writes now, such as `create(3,3,null)`, `load_map_data`, `set_tile_at(4,0,3,0)` and `paste` on a 3 by 3 map, still sees grid and requested sizes in agreement.

Tests should check several things. Growing 3 by 3 to 5 by 4 with each anchor puts known cells at the indices computed above on both layers, and new cells read as 0. Shrinking crops the right edge or the left edge depending on the anchor. Changing `tilemapWidth` without resizing leaves `get_tile_at` and `GenerateTilemap` working on the old grid. With `allow_undo`, undo after a resize returns to the 3 by 3 content and size, and a second undo returns to 5 by 4. A size of 0 is refused, and the fields snap back.

@@ -18,6 +18,10 @@
 	/// reloads textures and map and rebuilds the mesh.
 	/// </summary>
 	public bool reloadAndCommit = false;
+	/// <summary>
+	/// Inspector switch: Update resizes the map to tilemapWidth by tilemapHeight on the next frame,
+	/// keeping both layers' content placed by resizeAnchorX and resizeAnchorY, and clears it.
+	/// </summary>
 	public bool resizeMap = false;
 
 	/// <summary>
@@ -30,11 +34,27 @@
 	public bool auto_generate = false;
 
 	/// <summary>
-	/// Map size in cells; create overwrites both and every index into tiles uses them, so changing
-	/// them without calling create leaves tiles the wrong length.
+	/// Requested map size in cells. create and load_map_data apply it at once; any other change
+	/// stays pending until resizeMap is ticked or resize is called, and until then the map keeps
+	/// using grid_w and grid_h.
 	/// </summary>
 	public int 	  tilemapWidth  = 128;
 	public int    tilemapHeight = 128;
+
+	/// <summary>
+	/// Size the tiles array was last built with; only create sets them and every index into tiles
+	/// uses them.
+	/// </summary>
+	private int grid_w = 0;
+	private int grid_h = 0;
+
+	/// <summary>
+	/// Where resize keeps the old content on each axis: 0 pins it to the left (top), 1 centres it
+	/// and 2 pins it to the right (bottom); growing adds empty cells on the other sides and
+	/// shrinking crops them.
+	/// </summary>
+	public int resizeAnchorX = 0;
+	public int resizeAnchorY = 0;
 
 	/// <summary>
 	/// Atlas-viewer mode: regenerate fills layer 0 with ids in order, and GenerateTilemap then
@@ -109,9 +129,12 @@
 
 	private ushort[] tiles;
 	/// <summary>
-	/// Snapshot with the same length and layout as tiles, used by undo.
+	/// Snapshot used by undo, laid out like tiles but at its own size undo_w by undo_h, which
+	/// differs from the grid after a resize.
 	/// </summary>
 	private ushort[] undo_tiles;
+	private int undo_w = 0;
+	private int undo_h = 0;
 
     /// <summary>
     /// Top bit mirrors a tile vertically and the next bit horizontally; _MARK flags a cell already
@@ -239,20 +262,28 @@
 	}
 
 	/// <summary>
-	/// Swaps the current and saved tiles so a second undo redoes: create restores the snapshot but
-	/// also calls save_undo, which overwrites it with the restored state, so the pre-undo copy m is
-	/// written back afterwards.
+	/// Swaps the current and saved tiles so a second undo redoes, also across a resize: create
+	/// restores the snapshot at its own size but also calls save_undo, which overwrites it with the
+	/// restored state, so the pre-undo copy m and its size become the snapshot afterwards.
 	/// </summary>
 	public void undo()
 	{
 		if(!allow_undo) return;
 	
-		ushort[] m = new ushort[tilemapWidth*tilemapHeight*2];
+		int ow = grid_w;
+		int oh = grid_h;
+		// With no snapshot yet the map is cleared at its current size.
+		int uw = (undo_tiles != null) ? undo_w : ow;
+		int uh = (undo_tiles != null) ? undo_h : oh;
+
+		ushort[] m = new ushort[ow*oh*2];
 
 		// Bytes = cells × 2 layers × 2 bytes per ushort; for 128 by 128 that is 65536.
-		System.Buffer.BlockCopy(tiles,0,m,0,(tilemapWidth*tilemapHeight*2)*2);
-		create(tilemapWidth,tilemapHeight,undo_tiles);
-		System.Buffer.BlockCopy(m,0,undo_tiles,0,(tilemapWidth*tilemapHeight*2)*2);
+		System.Buffer.BlockCopy(tiles,0,m,0,(ow*oh*2)*2);
+		create(uw,uh,undo_tiles);
+		undo_tiles = m;
+		undo_w = ow;
+		undo_h = oh;
 	}
 
 	public void save_undo()
@@ -260,9 +291,11 @@
 		if(!allow_undo) return;
 	
 		// Reallocated when missing or after a resize, so the copy below fits.
-		if(undo_tiles == null || undo_tiles.Length != tiles.Length) undo_tiles = new ushort[tilemapWidth*tilemapHeight*2];
-
-		System.Buffer.BlockCopy(tiles,0,undo_tiles,0,(tilemapWidth*tilemapHeight*2)*2);
+		if(undo_tiles == null || undo_tiles.Length != tiles.Length) undo_tiles = new ushort[grid_w*grid_h*2];
+
+		System.Buffer.BlockCopy(tiles,0,undo_tiles,0,(grid_w*grid_h*2)*2);
+		undo_w = grid_w;
+		undo_h = grid_h;
 	}
 
 	/// <summary>
@@ -273,12 +306,12 @@
 	{
 		if((enabled_mask &(1<<lyr)) == 0) return 0;
 	
-		if(x < 0 || x >= tilemapWidth) return 0;
-		if(y < 0 || y >= tilemapHeight) return 0;
+		if(x < 0 || x >= grid_w) return 0;
+		if(y < 0 || y >= grid_h) return 0;
 		
 		// Layer l starts at l*W*H, then rows of W cells; with W=H=128, cell (3,2) on layer 1 is
 		// 3+256+16384 = 16643.
-		return tiles[x+y*tilemapWidth+lyr*(tilemapWidth*tilemapHeight)];
+		return tiles[x+y*grid_w+lyr*(grid_w*grid_h)];
 	}
 
 	/// <summary>
@@ -288,10 +321,10 @@
 	{
 		if((enabled_mask &(1<<lyr)) == 0) return;
 		
-		if(x < 0 || x >= tilemapWidth) return;
-		if(y < 0 || y >= tilemapHeight) return;
-
-		tiles[x+y*tilemapWidth+lyr*(tilemapWidth*tilemapHeight)] = t;
+		if(x < 0 || x >= grid_w) return;
+		if(y < 0 || y >= grid_h) return;
+
+		tiles[x+y*grid_w+lyr*(grid_w*grid_h)] = t;
 	}
 
 	public ushort[] get_tiles()
@@ -311,9 +344,9 @@
 		System.Buffer.BlockCopy(data,0,sz,0,4);
 		System.Buffer.BlockCopy(data,4,m,0,data.Length-4);
 		
-		// Copies into the current map size and crops anything larger; cells beyond the stored size
-		// stay 0, so a 100 by 50 map in a 128 by 128 grid fills only the top-left corner of each
-		// layer.
+		// Copies into the requested size tilemapWidth by tilemapHeight, which create then commits,
+		// and crops anything larger; cells beyond the stored size stay 0, so a 100 by 50 map in a
+		// 128 by 128 grid fills only the top-left corner of each layer.
 		ushort[] mp = new ushort[tilemapWidth*tilemapHeight*2];
 		for(int l=0;l<2;l++)
 		{
@@ -523,13 +556,13 @@
 						{
 							if((enabled_mask & (1<<l))==0) continue;
 							int pxx = px+x;
-							if(pxx < 0 || pxx >= tilemapWidth) continue;
+							if(pxx < 0 || pxx >= grid_w) continue;
 							int pyy = py+y;
-							if(pyy < 0 || pyy >= tilemapHeight) continue;
+							if(pyy < 0 || pyy >= grid_h) continue;
 							// Only the id bits decide transparency, so a flipped blank still
 							// counts as empty.
 							int t = tl[x+y*w+l*w*h]&T_MASK;
-							if(t!=0) tiles[pxx+pyy*tilemapWidth+l*tilemapWidth*tilemapHeight] = tl[x+y*w+l*w*h];
+							if(t!=0) tiles[pxx+pyy*grid_w+l*grid_w*grid_h] = tl[x+y*w+l*w*h];
 						}
 					}
 				}
@@ -543,11 +576,11 @@
 					for(int x=0;x<w;x++)
 					{
 						int pxx = px+x;
-						if(pxx < 0 || pxx >= tilemapWidth) continue;
+						if(pxx < 0 || pxx >= grid_w) continue;
 						int pyy = py+y;
-						if(pyy < 0 || pyy >= tilemapHeight) continue;
+						if(pyy < 0 || pyy >= grid_h) continue;
 						int t = tl[x+y*w]&T_MASK;
-						if(t!=0) tiles[pxx+pyy*tilemapWidth+lyr*tilemapWidth*tilemapHeight] = tl[x+y*w];
+						if(t!=0) tiles[pxx+pyy*grid_w+lyr*grid_w*grid_h] = tl[x+y*w];
 					}
 				}
 			}
@@ -564,6 +597,8 @@
 	{
 		tilemapWidth=w;
 		tilemapHeight=h;
+		grid_w=w;
+		grid_h=h;
 
 		tiles = new ushort[w*h*2];
 		if(tl != null)
@@ -572,6 +607,76 @@
 		save_undo();
 
 		if(gen) GenerateTilemap();
+	}
+
+	/// <summary>
+	/// Changes the grid to w by h cells and keeps both layers, whatever enabled_mask says, placed
+	/// by resizeAnchorX and resizeAnchorY; content that falls outside is cropped and new cells are
+	/// empty. With allow_undo the snapshot becomes the map as it was before, so undo reverts the
+	/// resize. A size that is not positive is refused and the requested size is set back.
+	/// </summary>
+	public void resize(int w,int h,bool gen=true)
+	{
+		if(w <= 0 || h <= 0)
+		{
+			if(tiles != null)
+			{
+				tilemapWidth = grid_w;
+				tilemapHeight = grid_h;
+			}
+			return;
+		}
+		// Nothing to move, so the undo snapshot is left alone.
+		if(tiles != null && w == grid_w && h == grid_h) return;
+
+		ushort[] old = tiles;
+		int ow = grid_w;
+		int oh = grid_h;
+
+		int dx = anchor_offset(resizeAnchorX,ow,w);
+		int dy = anchor_offset(resizeAnchorY,oh,h);
+
+		// Reads with the old stride and writes with the new one, layer by layer.
+		ushort[] mp = new ushort[w*h*2];
+		if(old != null)
+		{
+			for(int l=0;l<2;l++)
+			{
+				for(int y=0;y<oh;y++)
+				{
+					int ny = y+dy;
+					if(ny < 0 || ny >= h) continue;
+					for(int x=0;x<ow;x++)
+					{
+						int nx = x+dx;
+						if(nx < 0 || nx >= w) continue;
+						mp[nx+ny*w+l*w*h] = (ushort)(old[x+y*ow+l*ow*oh]&M_MASK);
+					}
+				}
+			}
+		}
+
+		create(w,h,mp,gen);
+
+		// create has just snapshotted the resized map; the previous one takes its place so undo
+		// goes back across the resize.
+		if(allow_undo && old != null)
+		{
+			undo_tiles = old;
+			undo_w = ow;
+			undo_h = oh;
+		}
+	}
+
+	/// <summary>
+	/// Shift of the old content along one axis: 0 keeps it at the start, 1 centres it (rounding
+	/// toward zero) and 2 keeps it at the end; other values count as 0.
+	/// </summary>
+	int anchor_offset(int anchor,int from,int to)
+	{
+		if(anchor == 1) return (to-from)/2;
+		if(anchor == 2) return to-from;
+		return 0;
 	}
 
 	/// <summary>
@@ -603,6 +708,7 @@
 		if(resizeMap) 
 		{
 			resizeMap = false; 
+			resize(tilemapWidth,tilemapHeight);
 		}
 	}
 
@@ -710,12 +816,12 @@
 
 		// Centres the map on x; with 0.5 units and 128 cells, cell (0,0) spans x -32 to -31.5 and
 		// y 31.5 to 32.
-		Vector3 center_pos = new Vector3(-tileWidth*tilemapWidth/2f,tileHeight*(tilemapHeight-2)/2f,0);
-
-		int offs = layer*tilemapWidth*tilemapHeight;
+		Vector3 center_pos = new Vector3(-tileWidth*grid_w/2f,tileHeight*(grid_h-2)/2f,0);
+
+		int offs = layer*grid_w*grid_h;
 
 		//clean
-		for(int y=0;y<tilemapHeight*tilemapWidth;y++)
+		for(int y=0;y<grid_h*grid_w;y++)
 		{
 			// Clears stale marks first, since a marked cell is skipped as already covered.
 			tiles[y+offs]&=M_MASK;
@@ -724,16 +830,16 @@
 		// Greedy merge: each unmarked non-empty cell starts a quad that grows right, then down,
 		// over cells whose ids continue the atlas layout, and every covered cell is marked so it
 		// gets no quad of its own.
-		for(int y=0;y<tilemapHeight;y++)
+		for(int y=0;y<grid_h;y++)
 		{
 			ushort w_t = 1;
 			ushort h_t = 1;
 			
-			for(int x=0;x<tilemapWidth;x++)
+			for(int x=0;x<grid_w;x++)
 			{
 				bool bm = false;
 				bool hm = false;
-				ushort t = tiles[x+tilemapWidth*y+offs];
+				ushort t = tiles[x+grid_w*y+offs];
 				if((t&_MARK)==_MARK) continue;
 
 				if((t&_FLIP_X)==_FLIP_X) bm=true;
@@ -750,9 +856,9 @@
 					ushort pt = t;
 					// Cells keep the same X and Y flips as the run's first tile; an empty or marked
 					// cell ends the run.
-					for(int aa=1;aa<tilemapWidth-x;aa++)
+					for(int aa=1;aa<grid_w-x;aa++)
 					{
-						ushort tc = tiles[offs+x+aa+tilemapWidth*y];
+						ushort tc = tiles[offs+x+aa+grid_w*y];
 						if(bm && (tc&_FLIP_X) == 0) break;
 						if(!bm && !((tc&_FLIP_X) == 0)) break;
 						if(hm != ((tc&_FLIP_Y) == _FLIP_Y)) break;
@@ -777,13 +883,13 @@
 					// Adds rows while each cell of the run is exactly w_tiles above the cell over
 					// it, or w_tiles below when mirrored in Y; the compared values include the
 					// flip bits.
-					for(int aa=1;aa<tilemapHeight-y-1;aa++)
+					for(int aa=1;aa<grid_h-y-1;aa++)
 					{
 						bool fnd = true;
 						for(int a=0;a<w_t;a++)
 						{
-							ushort tc0 = (ushort)(tiles[offs+x+a+tilemapWidth*(y+aa-1)]&M_MASK);
-							ushort tc1 = (ushort)(tiles[offs+x+a+tilemapWidth*(y+aa-0)]&M_MASK);
+							ushort tc0 = (ushort)(tiles[offs+x+a+grid_w*(y+aa-1)]&M_MASK);
+							ushort tc1 = (ushort)(tiles[offs+x+a+grid_w*(y+aa-0)]&M_MASK);
 														
 							if((tc0&(_MARK))==(_MARK)) {fnd=false; break;}
 							if((tc1&(_MARK))==(_MARK)) {fnd=false; break;}
@@ -805,7 +911,7 @@
 					{
 						for(int a=0;a<w_t;a++)
 						{
-							tiles[offs+x+a+(y+aa)*tilemapWidth]|=_MARK;
+							tiles[offs+x+a+(y+aa)*grid_w]|=_MARK;
 						}
 					}
 				}
@@ -904,7 +1010,7 @@
 		meshRenderer[layer].materials = Materials;
 		
 		//clean
-		for(int y=0;y<tilemapHeight*tilemapWidth;y++)
+		for(int y=0;y<grid_h*grid_w;y++)
 		{
 			// Clears the marks again so get_tiles callers and later snapshots never see the
 			// scratch bit.
